The drag logic in the Drag and Drop card keeps its state in two fields: a flag saying whether a drag is under way and the last pointer position. The two must be kept in step by hand across three handlers. The move handler also spells out the same shift-by-delta arithmetic once for each axis. Simplify this so that "dragging" and "where the pointer was" are a single piece of state that cannot disagree, and the shift is written once. The card's behaviour, including how far the rectangle moves per event, must not change.

Today the card tracks a drag with two fields, `_isPointerCaptured` and `_lastPointerPosition`. The button-down handler sets the flag to true, records the pointer position relative to the root and captures the mouse. The move handler returns early unless the flag is set. Otherwise it shifts the rectangle's Canvas.Left and Canvas.Top by the difference between the new position and the stored one, then stores the new position. The button-up handler clears the flag and releases capture, but it leaves the stored position holding a stale value.

The weakness is that the two fields describe one fact. A position only means something while a drag is in progress, and the flag exists only to say whether the position means something. Nothing ties them together except that the handlers write them in the right order. The header comment even says outright that "the two fields carry this state". A nullable Point says the same thing in one place: it holds a value exactly while a drag is in progress and is null otherwise. With that, the flag goes away, the up handler can no longer leave a stale position behind, and the move handler's guard becomes a check on the value itself.

The second bit of duplication sits inside the move handler. It has two lines of the form "set the offset to the current offset plus the new coordinate minus the old coordinate", one for Left with X and one for Top with Y. I pull that into a small static helper that takes the element and a delta per axis. The handler then computes the two deltas once from the new and stored positions and hands them over. The helper does not need instance state, so it is static. It works on any UIElement because Canvas.GetLeft and Canvas.SetLeft already accept one.

I weighed dropping the field entirely and relying on the element's own mouse-capture state, since the down handler captures and the up handler releases. That would still need the last position stored somewhere, so it would not remove a field. It would also tie the guard to platform capture behaviour that the card does not otherwise depend on. The nullable position keeps the logic self-contained and is the smallest step that removes the duplication. I also considered folding the three handlers into one shared method, but they are attached to three distinct events in Connect, with different argument types. Connect and its numbering stay as they are, because the compiled factory relies on those ids.

The down handler also loses its local `rectangle` variable. Its only remaining use is the CaptureMouse call, so an inline cast reads just as clearly. The comment about positions being relative to the root (null) stays, with a note that storing a position is what marks the drag as started. The comment about capture keeping MouseMove arriving during fast drags stays unchanged. The move handler keeps its comment about each delta counting once, because it still stores the new position after shifting.

For a worked example, suppose the rectangle sits at Left 20, Top 30 and the user presses at (100, 50). Under the present lines the flag becomes true and the position becomes (100, 50). A move to (104, 53) sets Left to 20 + 104 − 100 = 24 and Top to 30 + 53 − 50 = 33, then stores (104, 53). Under the new lines the press stores (100, 50) in the nullable field. The same move computes deltas of 4 and 3, and the helper sets Left to 24 and Top to 33, then (104, 53) is stored. A further move to (107, 53) gives deltas of 3 and 0 in both versions, so Left becomes 27 and Top stays 33.

After release, the present code sets the flag to false, and any later MouseMove returns at the guard. The new code sets the position to null, and the guard `_lastPointerPosition == null` returns just as early. A move arriving before any press behaves the same way: the flag starts false today and the nullable field starts null. A button-up without a preceding press still calls ReleaseMouseCapture on the sender, exactly as now.

One subtle point is the order of the floating-point arithmetic. The present expression evaluates as (left + x) − lastX, while the helper adds the precomputed delta, left + (x − lastX). For pixel coordinates of this size the results match in practice. Any difference would sit in the last bits of a double, far below anything the layout would round to. If Canvas.Left was never set, GetLeft returns 0 and the rectangle moves from there in both versions, so nothing changes there either.

The header comment has to be mended, because it describes a captured flag and two fields. It now says that button down remembers the position and captures the mouse. Button up forgets the position, and a single nullable field holds a value exactly while a drag is in progress. The rest of the header, about InitializeComponent and Connect, stays true as written. The class summary about the factory numbering is untouched because Connect does not change.

A test opening the card with TestApp.Open should press at one point, move twice and release. It should check that Left and Top advance by the per-step deltas, 4 then 3 in the example above, and not by the cumulative distance from the press. It should then fire one more move after release and check that the rectangle does not shift. That pins down both the single-count delta and the end-of-drag guard that the nullable state now carries.

@@ -1,9 +1,10 @@
 /*
- * Lets the user drag a rectangle across a canvas with the left mouse button. Button down sets a
- * captured flag and remembers the pointer position. Each move shifts the rectangle's Canvas.Left
- * and Canvas.Top by how far the pointer moved since the last event, and button up clears the flag.
- * The two fields carry this state between the three handlers. InitializeComponent loads the layout
- * through a component loader, which calls Connect to attach each numbered element's handler.
+ * Lets the user drag a rectangle across a canvas with the left mouse button. Button down remembers
+ * the pointer position and captures the mouse. Each move shifts the rectangle's Canvas.Left and
+ * Canvas.Top by how far the pointer moved since the last event, and button up forgets the position.
+ * A single nullable field carries this state between the three handlers: it holds a value exactly
+ * while a drag is in progress. InitializeComponent loads the layout through a component loader,
+ * which calls Connect to attach each numbered element's handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,9 @@
     /// </summary>
     public partial class Drag_And_Drop_Demo : UserControl, IComponentConnector
     {
-        bool _isPointerCaptured;
-        Point _lastPointerPosition;
+        // The pointer position at the last drag event, relative to the root; null when no drag is in
+        // progress, so there is no separate flag to keep in step with it.
+        Point? _lastPointerPosition;
 
         public Drag_And_Drop_Demo()
         {
@@ -28,25 +30,22 @@
 
         void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var rectangle = (UIElement)sender;
-            _isPointerCaptured = true;
             // Positions are taken relative to the root (null), so they stay comparable while the
-            // rectangle itself moves.
+            // rectangle itself moves. Storing a position marks the drag as started.
             _lastPointerPosition = e.GetPosition(null);
             // Capture keeps MouseMove arriving when a fast drag takes the pointer outside the
             // rectangle.
-            rectangle.CaptureMouse();
+            ((UIElement)sender).CaptureMouse();
         }
 
         void Rectangle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isPointerCaptured)
+            if (_lastPointerPosition == null)
                 return;
             // Moves the rectangle on the canvas by as much as the pointer moved.
-            var rectangle = (UIElement)sender;
             var position = e.GetPosition(null);
-            Canvas.SetLeft(rectangle, Canvas.GetLeft(rectangle) + position.X - _lastPointerPosition.X);
-            Canvas.SetTop(rectangle, Canvas.GetTop(rectangle) + position.Y - _lastPointerPosition.Y);
+            var last = _lastPointerPosition.Value;
+            MoveBy((UIElement)sender, position.X - last.X, position.Y - last.Y);
             // Saving the new point makes each delta count once: a pointer going from x 100 to 104
             // and then to 107 shifts Left by 4 and then by 3.
             _lastPointerPosition = position;
@@ -54,13 +53,23 @@
 
         void Rectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _isPointerCaptured = false;
+            // Forgetting the position ends the drag; later moves are ignored until the next press.
+            _lastPointerPosition = null;
             ((UIElement)sender).ReleaseMouseCapture();
         }
 
         void ButtonViewSource_Click(object sender, RoutedEventArgs e)
         {
             ViewSourceHelper.ShowSource(this);
+        }
+
+        /// <summary>
+        /// Shifts an element on its canvas by the given offsets, on both axes alike.
+        /// </summary>
+        static void MoveBy(UIElement element, double deltaX, double deltaY)
+        {
+            Canvas.SetLeft(element, Canvas.GetLeft(element) + deltaX);
+            Canvas.SetTop(element, Canvas.GetTop(element) + deltaY);
         }
 
         // The generated half.
